Navigating to a metric definition in the metrics tree only works when the definition has a node of its own. A definition shown just as its metrics, either as one default metric in the counter view or under instance folders in the instance view, is silently ignored, and the user is left where they were. Navigation should reveal all of that definition's metrics in the tree and select the first. In the instance view, a definition without metrics should select its category folder. Definitions with their own node should behave as now, and those with no place in the tree should still do nothing.

NavigateToDefinition expands this node if needed, asks MetricDefinitionNode for a UIMetricDefinitionTreeNode, and acts only when it gets one. If the answer is null the method simply ends. Its summary promises that the definition ends up selected, if possible, so a quiet return is a poor result whenever the definition is in fact represented somewhere below this node.

Two layouts produce that situation. In DisplayByCounter, a definition with exactly one metric whose IsDefault is true is drawn as a UIMetricTreeNode directly in its category folder, with no definition node at all. In DisplayByInstance, every metric is drawn as a UIMetricTreeNode inside an instance folder, so the lookup for a definition node has nothing to match there. The program keeps one of these nodes for each view and calls NavigateToDefinition on both fields, so the instance side is a real path and not a theoretical one.

Take a definition in the counter view with Metrics.Count equal to 1 and Metrics[0].IsDefault true. Today its metric goes into the category folder, the lookup returns null, the if is skipped and nothing moves. With the new lines the same null leads to the else branch, which finds the remembered placement, scrolls the metric node into view and makes it the tree's SelectedNode.

Now take a definition in the instance view with two metrics, one for an instance called North and one for South. Today the result is again null and nothing happens. Afterwards the placement holds both metric nodes in the order they were laid out. Each gets EnsureVisible, which opens any closed folder above it, and then the first one, North if it was laid out first, is selected and scrolled to last so that it is the one the user ends up looking at.

The obvious alternative is to search the tree for metric nodes the way definition nodes are searched for. That needs a way to ask a UIMetricTreeNode which definition it belongs to, and I have no confirmed member for that. The display methods, on the other hand, hold the definition, the category folder and the new node together at the moment of creation. Remembering the link there is exact and asks nothing new of the node classes.

Another option is to give such definitions a definition node in both views, so the existing lookup would succeed. That changes what the tree looks like for everyone, and the comment in DisplayByCounter makes it clear that the compact form for a lone default metric is deliberate. Navigation should adapt to the layout and not the other way round.

I keep the links in a list of small DefinitionPlacement objects, each holding the definition, its category folder and its metric nodes. FindPlacement compares Id values, because the definition a caller passes may not be the same object as the one laid out. A linear scan is good enough for something that happens once per navigation, and it avoids leaning on how MetricDefinition implements equality or hashing.

Timing matters for the list itself. The constructor calls Display, which may expand the node and so perhaps trigger the load before construction has finished. A field initializer runs ahead of the constructor body, so the list exists by then. In OnLoad I clear it before the children are built, so that if the load ever runs a second time, navigation does not pick nodes from the earlier pass.

Definitions without metrics differ between the views. DisplayByInstance asks for a category folder for every definition, so I record the placement right there, before any metric is considered. When no metric node follows, the category folder becomes the thing to select, which is the closest honest answer. DisplayByCounter skips a definition whose Metrics.Count is 0, so it has no placement and navigation still does nothing. Creating a folder just to have a target would put empty folders in that view.

A definition that gets its own node in the counter view is not recorded, since the existing branch already handles it. That branch stays exactly as it is: Expand and then OpenView. I do not add a selection step to it, because OpenView may already have its own effect on what is current, and doubling that up is not what is being asked for.

For the metric nodes I select but do not open a view. OpenView is called here only on a definition node, and I would need to check whether a metric node offers the same thing and what it would open. Selecting the node puts the user in the right place, and they can go on from there in the usual way.

Setting SelectedNode raises the tree's normal selection events, so whatever reacts to a user click on a metric will probably react here too. That seems right for navigation, but it is a visible difference. It is also worth checking that the caller picks one of the two nodes according to the current view. If it ever calls both for one target, the instance side would now move the selection after the counter side has acted.

There is one more guard. A node that is not attached to a tree has a null TreeView, and assigning SelectedNode through it would throw. SelectPlacement therefore returns early in that case, which matches what happens today for these definitions. A target unknown to this tree finds neither a definition node nor a placement, so it falls through without effect.

Tests should pin down a lone default metric in the counter view being selected, a definition with metrics in two instances having both nodes visible and the first selected even after the folders have been collapsed, and a definition without metrics selecting its category folder in the instance view and changing nothing in the counter view. A further case should pass a separate definition object with the same Id. Another should confirm that a definition with its own node still expands and opens its view.

@@ -15,6 +15,9 @@
         private readonly MetricsTreeView m_CurrentView;
         private readonly MetricDefinitionCollection m_MetricDefinitions;
 
+        // Where each definition without a definition node of its own was put when the children were built.
+        private readonly List<DefinitionPlacement> m_Placements = new List<DefinitionPlacement>();
+
         /// <summary>
         /// Create an instance of this object in the provided UIContainer for looking at metrics.
         /// </summary>
@@ -128,6 +131,11 @@
         /// Navigate to a specific metric definition, opening all the necessary nodes in the tree and ensuring that
         /// the definition ends up selected, if possible.
         /// </summary>
+        /// <remarks>
+        /// A definition that has its own node is expanded and its view is opened. A definition that is shown only
+        /// through its metrics has all of them made visible and the first one selected; if it has no metrics its
+        /// category folder is selected instead. Nothing happens for a definition that has no place in this tree.
+        /// </remarks>
         /// <param name="target">The metric definition to navigate to.</param>
         public void NavigateToDefinition(MetricDefinition target)
         {
@@ -146,6 +154,55 @@
 
                 matchedNode.OpenView();
             }
+            else
+            {
+                //there's no node for the definition itself, but its metrics may still be on display.
+                DefinitionPlacement placement = FindPlacement(target);
+                if (placement != null)
+                    SelectPlacement(placement);
+            }
+        }
+
+        /// <summary>
+        /// Find where a definition that has no node of its own was placed in the tree.
+        /// </summary>
+        /// <param name="target">The metric definition to locate.</param>
+        /// <returns>The placement, or null if the definition wasn't placed that way.</returns>
+        private DefinitionPlacement FindPlacement(MetricDefinition target)
+        {
+            foreach (DefinitionPlacement currentPlacement in m_Placements)
+            {
+                // Matched by Id, the same as definition nodes are.
+                if (currentPlacement.Definition.Id == target.Id)
+                    return currentPlacement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Make every metric of the placement visible and select the first, or the category folder if there are none.
+        /// </summary>
+        private void SelectPlacement(DefinitionPlacement placement)
+        {
+            //until we're part of a tree view there is no selection to change.
+            if (TreeView == null)
+                return;
+
+            // One definition can have metrics under several instance folders; open the way to each
+            // of them so none stays hidden in a closed folder.
+            foreach (UIMetricTreeNode currentNode in placement.MetricNodes)
+            {
+                currentNode.EnsureVisible();
+            }
+
+            TreeNode selectedNode = placement.CategoryNode;
+            if (placement.MetricNodes.Count > 0)
+                selectedNode = placement.MetricNodes[0];
+
+            // Scrolled to last, so the selected node is the one left in sight when they don't all fit.
+            selectedNode.EnsureVisible();
+            TreeView.SelectedNode = selectedNode;
         }
 
 
@@ -279,6 +336,9 @@
         protected override void OnLoad()
         {
             base.OnLoad();
+
+            // The placements describe the children built below, so none may survive from an earlier load.
+            m_Placements.Clear();
 
             // Children are built on load from the chosen view; any other MetricsTreeView value
             // throws.
@@ -307,6 +367,7 @@
                     continue; //nothing to display for this definition
 
                 //if the definition has only one instance, and it's the default, we will represent it as only the definition
+                //and remember where it went, because there is no definition node to navigate to.
                 if (currentDefinition.Metrics.Count == 1 && currentDefinition.Metrics[0].IsDefault)
                 {
                     UIMetricCategoryTreeNode currentCategoryNode = AddOrGetMetricCategoryNode(currentDefinition);
@@ -314,6 +375,10 @@
                     UIMetricTreeNode currentNode = new UIMetricTreeNode(Container, (Metric)currentDefinition.Metrics[0], MetricNodeView.CounterInstanceName);
                     currentCategoryNode.Nodes.Add(currentNode);
                     currentNode.Register();
+
+                    DefinitionPlacement currentPlacement = new DefinitionPlacement(currentDefinition, currentCategoryNode);
+                    currentPlacement.MetricNodes.Add(currentNode);
+                    m_Placements.Add(currentPlacement);
                 }
                 else
                 {
@@ -367,6 +432,11 @@
                 // Category folders are made for every definition, even one with no metrics, in
                 // this view.
                 UIMetricCategoryTreeNode currentCategoryNode = AddOrGetMetricCategoryNode(currentDefinition);
+
+                // Remembered before any metric is added, so a definition without metrics still leads
+                // to its category folder.
+                DefinitionPlacement currentPlacement = new DefinitionPlacement(currentDefinition, currentCategoryNode);
+                m_Placements.Add(currentPlacement);
 
                 //render the instances
                 foreach (KeyValuePair<string, string> currentInstance in instanceCategorySummary)
@@ -402,10 +472,51 @@
                             UIMetricTreeNode currentMetricNode = new UIMetricTreeNode(Container, currentMetric, MetricNodeView.CounterName);
                             currentInstanceNode.Nodes.Add(currentMetricNode);
                             currentMetricNode.Register();
+                            currentPlacement.MetricNodes.Add(currentMetricNode);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Records where a metric definition that has no node of its own is shown in the tree.
+        /// </summary>
+        private sealed class DefinitionPlacement
+        {
+            private readonly MetricDefinition m_Definition;
+            private readonly UIMetricCategoryTreeNode m_CategoryNode;
+            private readonly List<UIMetricTreeNode> m_MetricNodes = new List<UIMetricTreeNode>();
+
+            public DefinitionPlacement(MetricDefinition definition, UIMetricCategoryTreeNode categoryNode)
+            {
+                m_Definition = definition;
+                m_CategoryNode = categoryNode;
+            }
+
+            /// <summary>
+            /// The metric definition that was placed.
+            /// </summary>
+            public MetricDefinition Definition
+            {
+                get { return m_Definition; }
+            }
+
+            /// <summary>
+            /// The innermost category folder of the definition.
+            /// </summary>
+            public UIMetricCategoryTreeNode CategoryNode
+            {
+                get { return m_CategoryNode; }
+            }
+
+            /// <summary>
+            /// The nodes of the definition's metrics in the order they were added, empty if it has none.
+            /// </summary>
+            public List<UIMetricTreeNode> MetricNodes
+            {
+                get { return m_MetricNodes; }
+            }
+        }
     }
 }
